Setting a polygon region, setting a file comment and inserting a marker all need a raw pointer plus a separately supplied count. A caller holding an ordinary managed array has to pin it and state its length by hand, and nothing notices when the two disagree. Let these three calls also accept the managed array directly, with the count always being the array's own length and the memory staying fixed for the duration of the call. An empty array should go through as no data with a count of zero. Existing pointer-based calls must keep working exactly as they do now.

The three wrappers concerned are thin pass-throughs. L_SetBitmapRgnPolygon hands pPoints and uPoints to the export as two unrelated arguments, L_SetComment does the same with pComment and uLength, and L_InsertMarker with uMarkerSize and pMarkerData. The header comment says that no wrapper adds checks and that callers must keep managed memory pinned until the call returns. So every caller that starts from an array has to write its own fixed block and its own length expression, and the agreement between pointer and count rests on that caller alone.

A small example shows the weakness. Say a caller pins a tagPOINT array of three points and passes 3 as uPoints. Later the array gains a fourth point and the literal is forgotten. Under the present lines the export receives the address of four points and the count 3, so it is told nothing about the last one. The opposite slip, a count of 5 for four points, tells the export about a point that the array does not hold. With the array passed directly, the four-point array always goes out with the count 4, because points.Length is the only source of that number.

I want this beside the pointer forms, not in place of them. Some callers probably hold native memory, for which no managed array exists, and they need the current signatures. So I add an overload of each name that takes the array, pins it with fixed, and calls the existing pointer wrapper with the pinned pointer and the length cast to uint. The call to the export stays in one place per operation, and the int status comes back just as the pointer form returns it.

Keeping the same names raises the question of overload resolution. If an array form had the same number of parameters as its pointer form, a call with a literal null for the data could match both and stop compiling. Here the count disappears from the parameter list, so each array form has one parameter fewer: five against six for the polygon, two against three for the comment, four against five for the marker. No existing argument list can therefore bind to the new overload, and a null literal in a pointer call still means a null pointer.

The other way I consider is a check inside the pointer wrappers. That cannot work, because a raw pointer gives them nothing to compare the count with. The length is only known while the data is still an array, so the array has to reach this layer.

Two edge cases follow from how fixed behaves. For an empty array, fixed yields a null pointer, so inserting a marker with new byte[0] sends a null pMarkerData and a uMarkerSize of 0, which is a consistent pair. What status the export returns for that is its own business and passes back unchanged. For a null array, reading Length throws a NullReferenceException before the export is reached. I leave that as it is: no data is expressed by an empty array or by the pointer form, and the header should say so. The pin ends when the call returns, the same lifetime the header already demands of callers. That the exports do not hold on to the pointer afterwards is probably so, given that rule, but it is worth confirming for the comment.

Two comments become inaccurate. The header describes pure forwarding, so it needs a sentence on the array overloads as the exception. The remark on the CMYK array painter calls it the only wrapper that converts an argument, which then holds only among the pointer forms, so I narrow it to those.

A test should insert a marker from an array of, say, six bytes and confirm that the size read back is 6, then do the same with an empty array and record the returned status. For the polygon, the array form and a hand-pinned call over the same points should give the same status and region. A compile-only case that passes null to the six-argument polygon call would guard the overload separation.

@@ -5,6 +5,9 @@
  * checks, translates status codes or handles exceptions. Callers therefore own every buffer and
  * handle, and must keep managed memory pinned until the call returns. The only conversions are
  * pointer casts, which keep the address, so a null result becomes a null typed handle.
+ * The overloads that take a managed array are the exception. They pin the array for the call, use
+ * its length as the count and forward to the pointer form. An empty array goes out as a null
+ * pointer with a count of 0, and a null array throws before the export is reached.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -99,6 +102,17 @@
 	{
 		return Leadtools.Internal.LtDisExports.L_SetBitmapRgnPolygon(pBitmap, pXForm, pPoints, uPoints, uFillMode, uCombineMode);
 	}
+	/// <summary>
+	/// Array form of the polygon setter. Every element of points is used, so the count cannot
+	/// disagree with the data.
+	/// </summary>
+	internal static unsafe int L_SetBitmapRgnPolygon(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, tagPOINT[] points, uint uFillMode, uint uCombineMode)
+	{
+		fixed (tagPOINT* pPoints = points)
+		{
+			return L_SetBitmapRgnPolygon(pBitmap, pXForm, pPoints, (uint)points.Length, uFillMode, uCombineMode);
+		}
+	}
 	internal static unsafe int L_SetBitmapRgnRect(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, tagRECT* pRect, uint uCombineMode)
 	{
 		return Leadtools.Internal.LtDisExports.L_SetBitmapRgnRect(pBitmap, pXForm, pRect, uCombineMode);
@@ -218,7 +232,7 @@
 		return Leadtools.Internal.LtDisExports.L_CalculatePaintModeRectangle(uSrcWidth, uSrcHeight, prcDestRect, uSizeMode, uHorzAlignMode, uVertAlignMode);
 	}
 	/// <summary>
-	/// This is the only wrapper that converts an argument. The _BITMAPHANDLE** array is cast to
+	/// Of the pointer forms, only this one converts an argument. The _BITMAPHANDLE** array is cast to
 	/// void** because the export takes an untyped array, and the address is unchanged.
 	/// uBitmapArrayCount must match the number of bitmap pointers at that address.
 	/// </summary>
@@ -346,6 +360,17 @@
 		return Leadtools.Internal.LtFilExports.L_SetComment(uType, pComment, uLength);
 	}
 	/// <summary>
+	/// Array form of L_SetComment. The length passed on is the whole array, including any
+	/// terminator the caller has stored in it.
+	/// </summary>
+	internal static unsafe int L_SetComment(uint uType, byte[] comment)
+	{
+		fixed (byte* pComment = comment)
+		{
+			return L_SetComment(uType, pComment, (uint)comment.Length);
+		}
+	}
+	/// <summary>
 	/// Returns the export's untyped pointer without the cast that the metafile and double-buffer
 	/// wrappers apply.
 	/// </summary>
@@ -429,6 +454,17 @@
 	{
 		return Leadtools.Internal.LtFilExports.L_InsertMarker(hMarkers, uIndex, uMarker, uMarkerSize, pMarkerData);
 	}
+	/// <summary>
+	/// Array form of L_InsertMarker. The marker size is the length of markerData, so a marker
+	/// without data is given as an empty array.
+	/// </summary>
+	internal static unsafe int L_InsertMarker(void* hMarkers, uint uIndex, uint uMarker, byte[] markerData)
+	{
+		fixed (byte* pMarkerData = markerData)
+		{
+			return L_InsertMarker(hMarkers, uIndex, uMarker, (uint)markerData.Length, pMarkerData);
+		}
+	}
 	internal static unsafe int L_CopyMarkers(void** phMarkersDst, void* hMarkersSrc)
 	{
 		return Leadtools.Internal.LtFilExports.L_CopyMarkers(phMarkersDst, hMarkersSrc);
